The telemetry priority of a role can be edited in the property grid, but nobody can put it back to its default from there. The property always refuses to reset, and it never reports that its value differs from a default, so an administrator has to remember the normal priority and pick it by hand.

Code that creates the property should be able to say which priority is the default. The grid should then offer Reset and mark a changed value. A read-only property must not be resettable, and creating the property without a default must behave exactly as it does today.

The descriptor answers the grid's two questions about defaults with constants. `CanResetValue` returns false, `ShouldSerializeValue` returns false, and `ResetValue` has an empty body. A property grid uses the first to decide whether its Reset command is available and the second to decide whether a value is drawn as changed from its default. With fixed answers, neither aid can ever work for the telemetry priority, whatever the role holds.

The cause is that the class has no notion of a default. It is constructed from a role and a read-only flag, and neither tells it which priority counts as normal. So the missing piece is information, and it has to come from whoever builds the descriptor. I don't want to guess a value here, such as the enum's zero member. Nothing in these lines says that zero is a sensible telemetry priority, and resetting a role to the wrong one would be worse than not offering Reset.

The attribute list in the constructor suggests another route: add a `DefaultValueAttribute` next to the category, description and converter. On its own that does nothing, because the framework's reflection-based descriptor is what turns that attribute into reset behaviour, while this class overrides the three methods itself. I would have to read the attribute back out and unbox it. A typed field is simpler and lets the compiler check the value.

I also consider remembering the priority the role has when the descriptor is created and treating that as the default. That gives an undo rather than a reset, and its meaning would shift each time the grid is rebuilt. A role saved with an unusual priority would then appear unchanged the next time it is opened. A default supplied from outside keeps the same meaning every time.

So I add a second constructor that takes the default priority as a third argument and chains to the existing one. The two-argument constructor keeps its signature, so existing calls still compile and leave the new field null. The field is a nullable `ETelemetryPriority`, because every enum value could be a legitimate default and none can safely stand for "not given". An optional parameter would do for source callers, but it changes the signature for anything already compiled against the class, so an overload is the gentler choice.

The comparison sits in one private method, `DiffersFromDefault`, which is true only when a default exists and the role's current priority is not equal to it. `ShouldSerializeValue` returns that directly. `CanResetValue` additionally requires that the property is not read-only. I keep the two apart on purpose: a viewer who may not edit the role can still benefit from seeing that the priority is unusual, but must not get a command that writes to it.

`ResetValue` first asks `CanResetValue` and returns quietly if the answer is no. This keeps the present do-nothing behaviour for a descriptor without a default, and it means a direct call cannot bypass the read-only flag. When a reset is allowed, it goes through `SetValue` with the default, so there remains one place that writes the role. The component argument is passed along but still plays no part, in line with the header comment, which says the descriptor ignores it.

Take a role whose priority is A, with B as the normal one. Today `CanResetValue` gives false, `ShouldSerializeValue` gives false, and `ResetValue` leaves the role at A. With an editable descriptor built with default B, the first two give true, `ResetValue` sets the role to B, and after that both give false again because the values match. With the same role and default but the read-only flag set, `CanResetValue` gives false, `ShouldSerializeValue` gives true, and `ResetValue` leaves A in place.

The header comment has to move with this, since it states flatly that reset and serialization are turned off. That stays true only for a descriptor built without a default, so I reword it to cover both cases. Whether the code that creates the descriptor has a suitable default at hand still has to be checked. Until it passes one, the grid looks just as it does now.

A test should pin down the two-argument constructor first: both questions answer false and a reset leaves the role untouched for any priority. Then, with a default, it should cover a differing value, an equal value, and the state after a reset. The read-only case needs its own check that a direct `ResetValue` call does not write. It is also worth using the enum's zero value as the default once, since that is where a sloppier "not given" marker would fail.

@@ -2,7 +2,9 @@
  * Exposes a role's telemetry priority as a single property-grid property named TelemetryPriority,
  * which reads and writes the role directly and ignores the component argument. Category,
  * description and display name are fixed strings, and LocalizableEnumTypeConverter handles the
- * enum's shown text. Reset and serialization are both turned off.
+ * enum's shown text. When a default priority is given at construction, the property can be reset
+ * to it and reports whether the role differs from it. Without one, reset and serialization are
+ * both turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         private readonly AttributeCollection _attributes;
         private bool _isReadOnly;
 
+        /// <summary>
+        /// The priority a reset goes back to, or null when the property has no default.
+        /// </summary>
+        private readonly ETelemetryPriority? _defaultPriority;
+
         public TelemetryPriorityPropertyDescriptor(IRole role, bool isReadOnly) : base("TelemetryPriority", null)
         {
             _role = Guard.ArgumentNotNull(role, "role");
@@ -34,6 +41,19 @@
             };
 
             _attributes = new AttributeCollection(attributes.ToArray());
+        }
+
+        /// <summary>
+        /// Creates a descriptor that knows the default priority, so that the property grid can
+        /// offer a reset and mark a value that differs from the default.
+        /// </summary>
+        /// <param name="role">The role whose telemetry priority is shown.</param>
+        /// <param name="isReadOnly">True to forbid editing, which also forbids a reset.</param>
+        /// <param name="defaultPriority">The priority a reset goes back to.</param>
+        public TelemetryPriorityPropertyDescriptor(IRole role, bool isReadOnly, ETelemetryPriority defaultPriority)
+            : this(role, isReadOnly)
+        {
+            _defaultPriority = defaultPriority;
         }
 
         /// <summary>
@@ -63,18 +83,34 @@
             get { return _attributes; }
         }
 
+        /// <summary>
+        /// True only for an editable property whose role differs from the given default.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
+            return !_isReadOnly && DiffersFromDefault();
         }
 
+        /// <summary>
+        /// Sets the role back to the default priority. Does nothing when CanResetValue is false.
+        /// </summary>
         public override void ResetValue(object component)
         {
+            if (!CanResetValue(component))
+            {
+                return;
+            }
+
+            SetValue(component, _defaultPriority.Value);
         }
 
+        /// <summary>
+        /// Tells the property grid to mark the value as changed. This holds for a read-only
+        /// property too, although it cannot be reset.
+        /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
-            return false;
+            return DiffersFromDefault();
         }
         
         public override object GetValue(object component)
@@ -89,5 +125,13 @@
         {
             _role.TelemetryPriority = (ETelemetryPriority) value;
         }
+
+        /// <summary>
+        /// Always false when no default priority was given.
+        /// </summary>
+        private bool DiffersFromDefault()
+        {
+            return _defaultPriority.HasValue && _role.TelemetryPriority != _defaultPriority.Value;
+        }
     }
 }
